The settings window has no keyboard handling. It drags from its own title area, and a double-click on that area toggles maximised, so it appears to have no standard caption. A keyboard user cannot close it, open help or start an available update without the mouse.

I would like these common keys to work while the settings window has focus:
- Escape closes the window.
- F1 opens the help file.
- F11 switches between maximised and normal, as the title double-click already does.
- Ctrl+U starts the update, but only when an update is actually offered.

Keys that a control inside the window already handles should keep working as before.

Today the window reacts only to the mouse. UIElement_OnMouseDown treats a double-click as a maximise/normal toggle and any other press as DragMove. That hand-rolled dragging suggests the window has no standard caption. The actions a user needs most all sit behind mouse clicks:
- HelpButton_OnClick opens the help file.
- ImageButtonstartupdate_OnClick calls ShowRealUpdateWin.
- Closing the window runs WinSetting_OnClosed, which clears Window1.s_winsetting and ClickWinSettingBtn and re-enables the main view.

Nothing anywhere in the class looks at a key, so pressing Escape or F1 in the settings window does nothing.

I want four shortcuts: Escape closes, F1 opens help, F11 toggles maximised, and Ctrl+U starts the update. Each should reuse the existing path rather than copy it.

For help, I call HelpButton_OnClick(this, null). The method never reads its arguments. It keeps its language check: Zh-cn, compared without regard to case, picks CN and anything else picks EN. It also keeps its catch, which logs the error and shows the message.

For the update, I call ShowRealUpdateWin() with its default num of 0. If an update window is already visible, it only activates it, so holding or repeating Ctrl+U cannot stack windows. Otherwise it goes to ShowUpdating.

Closing uses Close(), so WinSetting_OnClosing still closes an open guide and WinSetting_OnClosed still does its clean-up. Whether the window's own close control also calls Close or only hides the window still has to be checked. Window1 creates a fresh WinSetting and relies on OnClosed to null the static reference, so Close is the path that keeps that bookkeeping consistent.

The double-click logic moves into a small ToggleMaximized method shared by the mouse handler and F11. I prefer this to duplicating the if/else-if. The current code deliberately leaves a minimised window alone, because the else-if only fires from Normal, and both entry points should keep that exact behaviour. The comment on UIElement_OnMouseDown stays true as written.

For Ctrl+U, the question is what "an update is offered" means. ShowRealBuildNum sets ImageButtonstartupdate visible only in its hasUpdate branch and hides it otherwise, and it also sets ViewModel.HasUpdate. I gate the shortcut on the button's visibility. That property is read and written in this file, and it means the key does exactly what clicking the visible button would do and nothing when the button is hidden. Without such a gate, Ctrl+U with no update would jump straight into ShowUpdating, which the mouse user cannot reach in that state.

I subscribe to KeyDown in the constructor rather than PreviewKeyDown. KeyDown bubbles, so a control inside the window that consumes a key sees it first. For example, a drop-down closes on Escape and marks the event handled, and a handler attached with += never receives handled events. With PreviewKeyDown, Escape in an open drop-down would close the whole settings window, which is not what anyone expects. The same holds for the path text box and any other focused control.

I match the modifier exactly, so Keyboard.Modifiers has to equal ModifierKeys.Control. Ctrl+Shift+U or Ctrl+Alt+U stay free.

Edge cases:
- The guide opens with ShowDialog, and the update windows are separate windows. While either has focus, keys go to that window, not this one, so Escape in the guide does not close settings behind it.
- F1 in WPF carries the ApplicationCommands.Help gesture. Since this window probably has no binding for it, the key should still reach KeyDown. This is worth confirming against the XAML.
- When the window closes, I detach the handler in WinSetting_OnClosed next to the other clean-up. Window1 creates a new instance each time, so this is tidy rather than essential.

I also add one sentence to the header comment so the file's summary lists the shortcuts.

Two examples show the difference. With no update offered, ImageButtonstartupdate is hidden:
- Today, Escape, F1 and Ctrl+U all do nothing.
- Afterwards, Escape closes the window and OnClosed sets Window1.s_winsetting to null. F1 opens the CN or EN help file as the button would. Ctrl+U still does nothing, because the button is hidden.

When App.GCanUpdate was true at construction, ShowRealBuildNum(true) shows the button:
- Ctrl+U then calls ShowRealUpdateWin(), which with _win null reaches ShowUpdating and shows an UpdatingWindow.
- A second Ctrl+U only activates that window.

F11 on a normal window maximises it. On a maximised window it restores it, and on a minimised window it does nothing, exactly like the double-click.

A test should pin down the following:
- Escape raises Closed and clears Window1.s_winsetting.
- An Escape already handled by a child control leaves the window open.
- Ctrl+U is ignored while ImageButtonstartupdate is hidden and opens exactly one update window while it is shown.
- Ctrl+Shift+U is ignored.
- F11 and the title double-click produce the same WindowState transitions, including no change from Minimized.

@@ -5,7 +5,8 @@
  * pen state, then saves the flags. The update windows are chained through _win.
  * UpdateAvailableWindow and UpdateFailedWindow both get ShowUpdating as a callback, and
  * UpdatingWindow gets ShowUpdateFailed. Closing the window clears Window1's static reference and
- * flags and re-enables the main view.
+ * flags and re-enables the main view. While focused, the window answers Escape (close), F1 (help),
+ * F11 (maximise/normal) and Ctrl+U (start an offered update).
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,10 @@
             };
             this.DataContext = ViewModel;
 
+            // KeyDown bubbles, so a control that handles a key itself (for example a drop-down
+            // closing on Escape) keeps it and the window never sees it.
+            this.KeyDown += WinSetting_OnKeyDown;
+
             KTPenEngine.Configs.Config config = KTPenEngine.Configs.Config.Load();
 
             // An empty SavePicPath leaves path.Text as it was set in XAML.
@@ -181,19 +186,24 @@
             // alone. Any other press drags the window.
             if (e.ClickCount == 2)
             {
-
-                if (this.WindowState == WindowState.Maximized)
-                {
-                    this.WindowState = WindowState.Normal;
-                }
-                else if (this.WindowState == WindowState.Normal)
-                {
-                    this.WindowState = WindowState.Maximized;
-                }
+                ToggleMaximized();
             }
             else
             {
                 DragMove();
+            }
+        }
+
+        private void ToggleMaximized()
+        {
+            // Shared by the title double-click and F11. A minimised window is left alone.
+            if (this.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            else if (this.WindowState == WindowState.Normal)
+            {
+                this.WindowState = WindowState.Maximized;
             }
         }
 
@@ -279,6 +289,36 @@
             {
                 Log.Error(ex);
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void WinSetting_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window, F1 opens the help file and F11 switches between
+            // maximised and normal. Ctrl+U starts the update, but only while the start-update
+            // button is shown, which ShowRealBuildNum does only when an update exists.
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+                case Key.F1:
+                    e.Handled = true;
+                    HelpButton_OnClick(this, null);
+                    break;
+                case Key.F11:
+                    e.Handled = true;
+                    ToggleMaximized();
+                    break;
+                case Key.U:
+                    if (Keyboard.Modifiers == ModifierKeys.Control &&
+                        ImageButtonstartupdate.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        ShowRealUpdateWin();
+                    }
+                    break;
             }
         }
 
@@ -421,6 +461,9 @@
             }
 
             Window1.ClickWinSettingBtn = false;
+
+            // The window is not reused after closing, so the key handler goes with it.
+            this.KeyDown -= WinSetting_OnKeyDown;
         }
 
         private void ImageButton_Click(object sender, RoutedEventArgs e)
